The loading bar jumps straight to each reported value and often vanishes well before it looks full. When a second or third load reuses the same screen, the bar can also drop back, or the screen can close while the newest load is still short of its end. Make the bar move smoothly, never backwards, continuing from what is on screen when another load takes over. The screen should close only once the current load itself is done and the bar is visibly full. That may delay closing and the close callbacks by a moment, roughly a quarter second, even with game time paused.

Today SetProgress does three jobs in one call. It filters out values that are not above the last one, it decides whether loading is finished, and it writes the bar's Value and Text. Whatever a caller reports appears at once, so the look of the bar depends entirely on how coarse the reports are. A report of 0.2 followed by one of 0.7 is a single leap of half the bar.

The end is the worst case. Once the value reaches 0.99, _isComplete is set, and LateUpdate closes the screen as soon as it is also open. If the last report takes the bar from 0.5 to 1, the player gets practically no time to see a full bar. At exactly 0.99 the bar never reaches full at all, because the SetProgress(1f) call in Closing is ignored after completion.

The second weakness is in how loads chain. Resetup stores _lastProgress as the new base, but _lastProgress is the raw value, while the bar shows the raw value stretched over what is left above the base. The two agree only while the base is 0. Suppose the first load stops at 0.6 and the second at raw 0.5: the bar shows 0.5 * 0.4 + 0.6 = 0.8. A third load then takes 0.5 as its base, and its raw 0.1 gives 0.1 * 0.5 + 0.5 = 0.55. The bar falls from 80% to 55%, although the guard in SetProgress is there to keep it from moving back.

The third weakness is that completion is tested on the stretched value. With a base of 0.9, a raw 0.92 becomes 0.92 * 0.1 + 0.9 = 0.992, so the screen is marked complete with the running load at 92%. The higher the base, the earlier the screen gives up. Chaining is not exotic in this program: CharacterProtocol creates the screen for TutorialField and MyVillage, and the scenes of those types call Create as well, so a second load probably meets a live screen often.

I separate the value the bar should reach from the value it shows. SetProgress only accepts a raw value and sets _targetProgress; AdvanceBar, called from Update, moves _shownProgress towards it; ShowProgress does the drawing. All three problems then have a natural home: the glide lives in AdvanceBar, the base for the next load is simply _shownProgress, and completion is judged on the raw value before any stretching.

I could instead repair only the base, by keeping the last stretched value and handing that to Resetup. That cures the drop but leaves the leaps and the early close. Smoothing inside SetProgress is no good either, because it runs only when a caller has something larger to report, and the bar has to keep moving between reports. Update already counts down the tip timer every frame, so it is the right place.

For the next base I choose the shown value rather than the target. If the target is 0.4 and the bar has only reached 0.3 when another load takes over, the new load starts from 0.3 and fills the rest. Starting from the target would also work in that case, but not after completion, when the target is 1 and the next load would have no room left. What the player sees is a base that can never cause a step back.

The normal speed is one full bar per second. On completion the target becomes 1 and the speed rises if needed, so that the remaining distance takes a quarter second. With the bar at 0.5, the rest is 0.5 / 0.25 = 2 bars per second; with the bar at 0.9 that formula gives only 0.4, so the normal speed wins and the end takes a tenth of a second. LateUpdate then waits for _shownProgress to reach 1. Mathf.MoveTowards returns the target itself once the step covers the distance, so that comparison does not hang on rounding.

The clock matters. The tip timer uses Time.deltaTime, which stands still when the time scale is 0. For a tip that is harmless, but the close now depends on the bar, and a paused game would leave the screen up forever. I therefore use Time.unscaledDeltaTime. That clock reports the whole length of a long frame, which is exactly what scene loading produces, so I count at most 0.05 seconds per frame. Below 20 frames per second the finish takes longer than a quarter second, which I accept in return for a bar that does not leap after a hitch.

Because finishing now takes several frames, another Create can arrive after completion and before the close. If _isComplete stayed true, the new load's values would be ignored and the screen would close over a load that has only begun. Resetup therefore clears _isComplete while the bar is below 1 and gives the new load the remaining stretch. Once the bar is full, closing has started or is about to, and a late call only adds its callback and message, as it does now in that state. This also makes the raw completion test necessary: with a base of 0.995, the stretched value of even a tiny report would already count as done.

Closing can also be entered before the load is complete, since CloseProccess starts it whatever the progress. Today SetProgress(1f) fills the bar immediately in that case. With the new split it would only set a target, and one frame is not enough to reach it, so Closing also draws the full bar directly. The order after that stays as it is: one frame of waiting, then the callbacks.

Drawing every frame would build a new string every frame if I carried the text code over unchanged. ShowProgress therefore remembers the percentage in the text and rebuilds it only when that number changes. Resetup changes the message without changing the number, so it resets the remembered percentage, and the new message appears with the next movement of the bar. The rule that values up to 1 percent leave bar and text alone moves along with the drawing.

For callers, the signatures of SetProgress, Setup, Resetup and Create are the same, but two effects are noticeable. Close callbacks come slightly later, which touches scenes such as MyVillageScene that pass one; I expect none of them needs the same frame, but that still has to be checked. A chained load must now report 0.99 itself. SceneStateBase feeds the progress of its step controller, which probably ends at 1, and that is worth confirming too.

A test should pin down four things. After a single report of 0.5, the bar rises over several frames and stops at 0.5. In the three-load sequence above, with the bar given time to catch up, the base is 0.8 and raw 0.1 leads to 0.1 * 0.2 + 0.8 = 0.82 instead of 0.55. With a base of 0.9, raw 0.92 leaves the screen open with a target of 0.992, and raw 1 closes it. Finally, with the time scale at 0, a completed load still fills the bar and runs its callback once, while a Resetup during that last stretch keeps the screen up until the new load finishes.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen that survives scene loads, with a random background image, a rotating tip
- * and a progress bar, and closes itself once progress reaches 0.99. Create builds and sets up a
- * new container, or, if one already exists, calls Resetup so the bar continues from the value the
- * earlier load reached. Callers feed SetProgress, and LateUpdate closes the screen when it is
- * complete. The Closing coroutine then runs the gathered close callbacks, unloads the image bundle
+ * and a progress bar, and closes itself once the current load reaches 0.99 and the bar has run to
+ * full. Create builds and sets up a new container, or, if one already exists, calls Resetup so the
+ * bar continues from what it shows at that moment. Callers feed SetProgress, which only sets where
+ * the bar should go; Update glides the bar there, and LateUpdate closes the screen when the load is
+ * complete and the bar is full.
+ * The Closing coroutine then runs the gathered close callbacks, unloads the image bundle
  * and picks the next image before destroying the container. The image key is static, so
  * SelectLoadingImageKey has to run before Setup for an image to show.
  */
@@ -18,6 +20,23 @@
 {
     // field
     private const float ChangeTipTime = 5.0f;
+    /// <summary>
+    /// Raw progress at which a load counts as done.
+    /// </summary>
+    private const float CompleteProgress = 0.99f;
+    /// <summary>
+    /// Normal speed of the bar, in full bars per second.
+    /// </summary>
+    private const float BarSpeed = 1.0f;
+    /// <summary>
+    /// Longest time in seconds the bar should need to run to full once the load is done.
+    /// </summary>
+    private const float FinishTime = 0.25f;
+    /// <summary>
+    /// Most time in seconds that one frame may add to the bar, so a long frame during a scene load
+    /// does not make it leap.
+    /// </summary>
+    private const float MaxBarStepTime = 0.05f;
 
     // control field
     protected UIButton _btnOutRange;
@@ -42,10 +61,26 @@
     private string _loadingMent;
     private StringBuilder _progressTextBuilder;
     /// <summary>
-    /// Raw value the earlier load reached when Resetup ran; SetProgress maps new values into the
-    /// range from this base up to 1.
+    /// Value the bar showed when Resetup ran; SetProgress maps new values into the range from this
+    /// base up to 1.
     /// </summary>
     private float _previousProgress;
+    /// <summary>
+    /// Value the bar is moving to, already mapped above the base.
+    /// </summary>
+    private float _targetProgress;
+    /// <summary>
+    /// Value the bar has reached on screen; it follows _targetProgress and never passes it.
+    /// </summary>
+    private float _shownProgress;
+    /// <summary>
+    /// Percentage in the current bar text; -1 forces the text to be built again.
+    /// </summary>
+    private int _shownPercent;
+    /// <summary>
+    /// Current speed of the bar, raised above BarSpeed when a finished load has a long way to go.
+    /// </summary>
+    private float _barSpeed;
     /// <summary>
     /// Highest raw value accepted so far, and only larger values move the bar. Setup starts it at
     /// -1 so that the first SetProgress(0) passes the check.
@@ -98,6 +133,8 @@
 
         if (_currChangeTipTime < 0f)
             SetLoadingTip();
+
+        AdvanceBar();
     }
 
     public void SetProgress(float progress)
@@ -107,28 +144,62 @@
         if (_isComplete == false && _lastProgress < progress)
         {
             _lastProgress = progress;
-            // Stretches the raw value over what is left above the base: with a base of 0.4, a raw
-            // 0.5 gives 0.5 * 0.6 + 0.4 = 0.7.
-            progress = Mathf.Clamp01(progress) * (1.0f - _previousProgress) + _previousProgress;
-            // Reaching 0.99 counts as done, and LateUpdate then closes the screen.
-            _isComplete = progress >= 0.99f;
-
-            // Values up to 1 percent leave the bar and its text unchanged.
-            if (progress > 0.01f)
+            // Judged on the raw value, so a high base cannot end a load that is still running.
+            _isComplete = progress >= CompleteProgress;
+
+            if (_isComplete)
             {
-                // One builder is reused; setting Length to 0 clears the text from the previous
-                // call.
-                _progressTextBuilder.Length = 0;
-
-                if (string.IsNullOrEmpty(_loadingMent))
-                    _progressTextBuilder.AppendFormat("{0}%", (int)(progress * 100));
-                else
-                    _progressTextBuilder.AppendFormat("{0} {1}%", _loadingMent, (int)(progress * 100));
-
-                _barLoading.Value = progress;
-                _barLoading.Text = _progressTextBuilder.ToString();
+                // Runs to full, fast enough to cover the rest within FinishTime; LateUpdate then
+                // closes the screen.
+                _targetProgress = 1f;
+                _barSpeed = Mathf.Max(BarSpeed, (1f - _shownProgress) / FinishTime);
             }
-        }
+            else
+            {
+                // Stretches the raw value over what is left above the base: with a base of 0.4, a
+                // raw 0.5 gives 0.5 * 0.6 + 0.4 = 0.7.
+                _targetProgress = Mathf.Clamp01(progress) * (1.0f - _previousProgress) + _previousProgress;
+            }
+        }
+    }
+
+    private void AdvanceBar()
+    {
+        if (_shownProgress >= _targetProgress)
+            return;
+
+        // Unscaled time, because closing waits for the bar and must not hang while the game time
+        // is paused.
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxBarStepTime);
+        ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, _barSpeed * stepTime));
+    }
+
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+
+        // Values up to 1 percent leave the bar and its text unchanged.
+        if (progress <= 0.01f)
+            return;
+
+        _barLoading.Value = progress;
+
+        // The bar moves nearly every frame, but the text only changes with the whole percentage.
+        int percent = (int)(progress * 100);
+        if (percent == _shownPercent)
+            return;
+
+        _shownPercent = percent;
+
+        // One builder is reused; setting Length to 0 clears the text from the previous call.
+        _progressTextBuilder.Length = 0;
+
+        if (string.IsNullOrEmpty(_loadingMent))
+            _progressTextBuilder.AppendFormat("{0}%", percent);
+        else
+            _progressTextBuilder.AppendFormat("{0} {1}%", _loadingMent, percent);
+
+        _barLoading.Text = _progressTextBuilder.ToString();
     }
 
     // implement UIContainerBase virtual methods
@@ -164,6 +235,10 @@
         _isComplete = false;
         _previousProgress = 0f;
         _lastProgress = -1f;
+        _targetProgress = 0f;
+        _shownProgress = 0f;
+        _shownPercent = -1;
+        _barSpeed = BarSpeed;
 
         _progressTextBuilder = new StringBuilder();
 
@@ -230,12 +305,23 @@
 
     public void Resetup(SceneType sceneType, Action closeEvent)
     {
-        // Keeps the raw value the earlier load reached as the new base for the bar. _lastProgress
-        // goes back to 0 so the next load's values count again. The close callback passed in here
-        // is added to any callback already waiting.
-        _previousProgress = _lastProgress;
-        _lastProgress = 0f;
+        // While the bar is not full the screen has not begun to close by itself, so the new load
+        // takes it over, even if the earlier one was already done. What the bar shows becomes the
+        // new base, and _lastProgress goes back to 0 so the next load's values count again.
+        if (_shownProgress < 1f)
+        {
+            _isComplete = false;
+            _previousProgress = _shownProgress;
+            _targetProgress = _shownProgress;
+            _lastProgress = 0f;
+            _barSpeed = BarSpeed;
+        }
+
+        // The close callback passed in here is added to any callback already waiting.
         _closeEvent += closeEvent;
+
+        // The message may change while the percentage does not, so the text has to be built again.
+        _shownPercent = -1;
 
         SetLoadingMent(sceneType);
     }
@@ -280,8 +366,8 @@
 
     void LateUpdate()
     {
-        // Closes once SetProgress has marked completion.
-        if (_isComplete && _isOpened)
+        // Closes once SetProgress has marked completion and the bar has visibly run to full.
+        if (_isComplete && _isOpened && _shownProgress >= 1f)
             this.Close();
     }
 
@@ -293,9 +379,10 @@
 
     protected IEnumerator Closing()
     {
-        // Has no effect if the bar already reached 0.99, because _isComplete blocks further
-        // updates; otherwise it pushes the bar to full.
+        // SetProgress has no effect if the load is already complete; otherwise it marks it so.
+        // The bar is then drawn full at once, because a close from outside leaves no time to glide.
         this.SetProgress(1f);
+        ShowProgress(1f);
         // Waits one frame before the callbacks run and the container is destroyed.
         yield return 0;
 
